Once the recharge gift countdown has expired, the panel keeps showing the ended text even if RechargeGiftTime later changes and the deadline is in the future again. The countdown should resume in that case, so players are not told that a running offer is over.

Update returns at its first check whenever bEnd is true, and nothing in Update sets it back. The flag is raised the first time the server time is not before the deadline, which is RechargeGiftTime plus seven days. After that the deadline is never computed again, so a later RechargeGiftTime has no effect on the label. This can also go wrong early: if a tick runs while RechargeGiftTime is still zero, the deadline is long past and the panel locks itself into the ended text before the real value arrives.

Take RechargeGiftTime 0 and CurServerTime 700000000. The deadline falls at 604800000 milliseconds, so bEnd becomes true and the ended text appears. If RechargeGiftTime then becomes 690000000, the deadline moves to 1294800000. With the present lines the next tick returns at once and the ended text stays. With the new ones, a tick at 700001000 finds the time before the deadline, clears bEnd and has 6 days, 21 hours, 13 minutes and 19 seconds to show.

I could clear bEnd from Init, which runs on each Event_UpdateFirstRecharge, but I would have to assume that this event comes with every change of RechargeGiftTime. Clearing it in OnEnable would only help after the panel is reopened. Comparing against the deadline on every call needs neither assumption and costs two DateTime values and a comparison. bEnd still has a use: it keeps the ended text from being looked up and assigned again on every tick after expiry. So the check moves down to the expired path.

m_lastSecond needs care too. The label is probably rewritten only when the seconds part differs from it, so a resumed countdown that lands on the same second would leave the ended text up until the next change. Setting it to -1 on expiry avoids that, since a positive remainder never has that seconds part. A test should pin down that expiry writes the ended text once, that a later RechargeGiftTime brings the countdown back on the next tick even with an equal seconds part, and that a second expiry shows the ended text again. The three comments that call the stop permanent have to change with the behaviour.

@@ -3,8 +3,9 @@
  * three passes ordered by GetStage; it runs from Awake and on each Event_UpdateFirstRecharge.
  * Event_UpdateRechargeModel rebuilds the preview model drawn into m_FakeTex. Both events and the
  * IsRechargeGiftPanel flag are set in OnEnable and undone in OnDisable. Update formats the
- * countdown to a deadline seven days after RechargeGiftTime and stops for good once that deadline
- * passes.
+ * countdown to a deadline seven days after RechargeGiftTime and shows the ended text once that
+ * deadline passes. It counts down again if RechargeGiftTime later puts the deadline in the
+ * future.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 	private GameObject itemRoot01;
 
 	/// <summary>
-	/// Set once the deadline passes; Update then does nothing more, even if RechargeGiftTime
-	/// changes later.
+	/// True while the ended text is shown, so that Update does not write it again on every call.
+	/// Cleared when the deadline is in the future again, for example after RechargeGiftTime
+	/// changes.
 	/// </summary>
 	private bool bEnd;
 
@@ -123,16 +125,13 @@
 
 	public override void Update()
 	{
-		if (bEnd)
-		{
-			return;
-		}
 		// Multiplying by 10000 turns milliseconds into DateTime ticks; 6048000000000 ticks is
 		// 604800 seconds, which is seven days.
 		DateTime d = new DateTime(ServerTimeHelper.CurServerTime * 10000);
 		DateTime dateTime = new DateTime(GameManager.gameManager.PlayerDataPool.RechargeGiftTime * 10000 + 6048000000000L);
 		if (d < dateTime)
 		{
+			bEnd = false;
 			TimeSpan timeSpan = dateTime - d;
 			// Example: 1 day 2 h 3 min 4 s left gives the green prefix followed by 1, Day, 2,
 			// Hour, 3, Minute, 4, Second. With no days the day part is dropped, and so on down the
@@ -195,8 +194,14 @@
 			}
 			return;
 		}
-		// Reached only once, because bEnd stops every later call at the top.
+		if (bEnd)
+		{
+			return;
+		}
+		// Reached once per expiry. Resetting m_lastSecond lets a countdown that starts again
+		// replace the ended text at once, whatever its seconds part is.
 		bEnd = true;
+		m_lastSecond = -1;
 		m_Time.text = "[FF0A0AFF]" + StrDictionary.GetClientDictionaryString(2030385);
 	}
 
